The permanent link calibration dialog gives the user no sense of where they are. It shows one prompt at a time, so nobody can tell how many steps the current unit needs or which are done. After a failed step, once the error message is closed, the prompt returns and nothing on the dialog shows that the step failed. Show the position within the calibration at a glance, for the main unit and for the remote when it is calibrated too, and keep a failed step marked until it is run again. It should need no new translated text, and what is sent to the tester must stay as it is.

The dialog works through a calibration one click at a time, and m_step holds the position. On success the click advances m_step, switches to the remote pass or finishes; on failure it keeps m_step so that the same step runs again. All of that state is exact, but it never reaches the user. The only thing on screen that follows it is lblPrompt, plus the caption of bNext.

The gap is widest after a failure. The click shows ErrorText in a message box, then sets lblPrompt.Text to Prompt() and returns. Since m_step has not moved, Prompt() probably yields the same sentence the user read before the attempt. Someone who closes the message and turns to the adapter comes back to a dialog that looks as if the step had not been tried yet.

What I want is a small picture of the state the class already holds. A row of numbered boxes fits: one for each of Start, Open, Short and Load, and the same again for the remote. Steps behind m_step are green, the step at m_step takes the highlight colour, and the rest are grey. If the step at m_step has just failed, its box turns red and shows an exclamation mark instead of its number, so the failure does not depend on telling red from green.

The obvious alternative is a sentence such as step two of four. The texts here come from Txt, so a sentence means new entries there and probably a translation for each language. Digits and an exclamation mark need neither. A ProgressBar would also avoid text, but it has only a single value: it can show how far the pass has come, not which step failed, and the failure is half of what is missing.

The remote needs some care. Whether the tester calibrates one is answered by PLMainOnly, and that is asked only after the main unit's Save. I could ask right after connecting and show all eight boxes from the start, but that would put a call to the tester interface at a point where none is made today, and I don't know whether every tester answers it before a start. So the second group stays hidden until m_remote is set. The user learns of the remote when its pass begins, and the main unit's boxes stay green beside it.

Load and Save share a box. Save runs in the same click as Load, and a failed Save repeats from Load because m_step still points there. A fifth box would have to turn green and then go back on a retry, or show red on a step the next click does not begin with. With a single box, red always means that this is where the next click starts.

The only new state is m_failed. It can't be derived from m_step, since a step that failed and one that was never tried have the same index. It becomes true in the failure branch before the message box opens, so the box is already red behind the message, and it is cleared when the next click sets the wait text. That happens before Application.DoEvents, which is there to repaint before the blocking call, so the box returns to the highlight colour while the step runs again. Everything else comes from m_step, m_remote and m_done in one method, ShowSteps, so there is no second record of progress to fall out of line.

Take a main unit whose Short step fails, with m_step at 2. Today the message appears, the prompt is set again, and nothing else on the dialog differs. With the boxes, current is 0 + 2 = 2, so boxes 1 and 2 are green, box 3 is red with an exclamation mark and box 4 is grey. Clicking again puts the number 3 back in the highlight colour while the tester works, and a good result moves the highlight to box 4.

For the remote, take Open with m_step at 1. Now current is 4 + 1 = 5, so boxes 1 to 5 are green and box 6 is highlighted. At the end m_step still points at the last step, because the finishing branch does not advance it. Without a special case the last box would stay highlighted beside the all-done text, so ShowSteps counts every box as done once m_done is set. For a tester with only a main unit that gives four green boxes, and the hidden group stays hidden.

The layout can stay as it is. The buttons sit at height 132 and bNext starts at x 256, which leaves the stretch to its left for the row. Boxes 24 wide at a pitch of 28, starting at 12 and with 12 extra before the remote's group, put the last one at 220 and end it at 244. That leaves 12 before bNext, so neither the buttons nor ClientSize has to move. Labels take no focus, so tabbing between the buttons is unaffected.

Callers construct the dialog without arguments and set Tester, and both keep working. ShowSteps first runs in the Load handler, after the prompt is set, so the row is right before the first click and the second group is hidden from the outset. The visible difference for every caller is the row itself. The sequence of PLRunStep calls is not touched.

A test would want a fake tester whose step results can be chosen, and should pin these states: the first box highlighted and the remote's group hidden on opening; a failed Short marking box 3 and leaving boxes 1 and 2 green; the mark gone once that step is run again; a failed Save marking box 4 rather than anything beyond it; the second group appearing with box 5 highlighted when the remote pass starts; and every visible box green at the end, with and without a remote. It should also compare the calls the fake receives with today's order, since the display must not alter them.

@@ -3,7 +3,9 @@
  * on first use and runs the step at m_step, with Load followed at once by Save. On success it
  * advances m_step, switches to the remote pass or finishes with PLCalStep.Finish; on failure it
  * keeps m_step so the same step runs again. m_started and m_done carry the progress between
- * clicks, and FormClosed sends Cancel while a calibration is open, then disconnects.
+ * clicks, and FormClosed sends Cancel while a calibration is open, then disconnects. ShowSteps
+ * draws the same progress as numbered boxes, one for each of Start, Open, Short and Load, and
+ * marks a failed step until it is run again.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,15 @@
         /// After Finish, the next Next click only closes the dialog with OK and nothing more runs.
         /// </summary>
         private bool m_done;
+        /// <summary>
+        /// The last run of the step at m_step failed; cleared when the step is run again.
+        /// </summary>
+        private bool m_failed;
+        /// <summary>
+        /// One numbered box per step: the main unit's steps first, then the same steps for the
+        /// remote.
+        /// </summary>
+        private Label[] lblSteps;
         private Label lblPrompt;
         private Button bNext;
         private Button bCancel;
@@ -61,7 +72,21 @@
             bNext = new Button { Location = new Point(256, 132), Size = new Size(85, 24) };
             // Its DialogResult closes the form, which leads to FormClosed and its Cancel step.
             bCancel = new Button { Location = new Point(347, 132), Size = new Size(85, 24), DialogResult = DialogResult.Cancel };
+            // The boxes fill the space left of the buttons, with a wider gap before the remote's.
+            lblSteps = new Label[2 * s_steps.Length];
+            for (int i = 0; i < lblSteps.Length; i++)
+            {
+                int gap = i < s_steps.Length ? 0 : 12;
+                lblSteps[i] = new Label
+                {
+                    Location = new Point(12 + i * 28 + gap, 132),
+                    Size = new Size(24, 24),
+                    BorderStyle = BorderStyle.FixedSingle,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+            }
             Controls.AddRange(new Control[] { lblPrompt, bNext, bCancel });
+            Controls.AddRange(lblSteps);
             AcceptButton = bNext;
             CancelButton = bCancel;
             ClientSize = new Size(444, 168);
@@ -131,6 +156,46 @@
             bNext.Text = Txt.START;
             bCancel.Text = Txt.CANCEL;
             lblPrompt.Text = Prompt();
+            ShowSteps();
+        }
+
+        /// <summary>
+        /// Draws the boxes from m_step, m_remote, m_failed and m_done: green for a step that is
+        /// done, the highlight colour for the step at m_step, or red with an exclamation mark if
+        /// it failed, and grey for the steps to come. The remote's boxes stay hidden until its
+        /// pass begins, because PLMainOnly is asked only after the main unit's Save.
+        /// </summary>
+        private void ShowSteps()
+        {
+            int current = (m_remote ? s_steps.Length : 0) + m_step;
+            for (int i = 0; i < lblSteps.Length; i++)
+            {
+                Label box = lblSteps[i];
+                box.Visible = m_remote || i < s_steps.Length;
+                box.Text = (i + 1).ToString();
+                // After Finish m_step still points at the last step, so m_done is checked first.
+                if (m_done || i < current)
+                {
+                    box.BackColor = Color.SeaGreen;
+                    box.ForeColor = Color.White;
+                }
+                else if (i > current)
+                {
+                    box.BackColor = SystemColors.Control;
+                    box.ForeColor = SystemColors.GrayText;
+                }
+                else if (m_failed)
+                {
+                    box.Text = "!";
+                    box.BackColor = Color.Firebrick;
+                    box.ForeColor = Color.White;
+                }
+                else
+                {
+                    box.BackColor = SystemColors.Highlight;
+                    box.ForeColor = SystemColors.HighlightText;
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +232,8 @@
             {
                 step = PLCalStep.Start_Remote;
             }
+            m_failed = false;
+            ShowSteps();
             lblPrompt.Text = WaitText();
             // Buttons are off while the step runs, and DoEvents repaints the wait text before the
             // call blocks the UI thread.
@@ -194,6 +261,8 @@
             // from Load, as index 3 is Load.
             if (status != PLCalStatus.GoodTest)
             {
+                m_failed = true;
+                ShowSteps();
                 MyMessageBox.Show(ErrorText(step, status), Txt.PL_CAL_LABEL);
                 lblPrompt.Text = Prompt();
                 return;
@@ -222,6 +291,7 @@
                 bNext.Text = Txt.FINISH;
                 bCancel.Enabled = false;
             }
+            ShowSteps();
         }
 
         private void PermLinkDialog_FormClosed(object sender, FormClosedEventArgs e)
